Once the app has started, every later load of the menu scene skips the main menu and goes straight to car selection. Nothing lets the game ask for the main menu again, for example after leaving a race with a home button. We want a way to request that the next entry shows the main menu.

Today `Start` decides what to show from the static `firstEnter` flag. It is true only on the very first entry: that entry sets it false and calls `Show()`. Every later entry sends `SHOW_SELECT_CAR`, shows the "MB" banner and hides the menu. The flag is private and nothing ever sets it back to true, so the main menu cannot be reached through a scene reload. Any flow that should land on the title screen, such as quitting to home from a race, ends up on car selection.

The least invasive fix is to let other code re-arm the existing flag. I plan a public static method that sets `firstEnter` back to true. It has to be static because callers that want it run before the scene reloads, while no `MainMenu` instance exists yet. The other option is an inspector boolean that forces the menu on every entry. That would change behaviour for the whole scene rather than for one chosen transition, so a one-shot request fits better. `Start` already clears the flag after showing, so a request covers exactly one entry with no extra bookkeeping.

Some examples with the new lines. On a fresh launch, `firstEnter` is true, so `Show()` runs and closes the banner. This is the same as today. On a reload after pressing play with no request, the flag is false, so car selection and the banner appear, also as today. On a reload after the request, the flag is true again, so the main menu shows and the banner is closed. The flag then drops to false, so the following reload goes to car selection again.

Edge cases: calling the request twice before a reload is harmless. Calling it while the menu scene stays loaded does nothing until the next `Start`. The doc comment on `firstEnter` claims only the first Start shows the menu, which becomes false, so it must be corrected. A test should pin down three things: a request makes exactly the next `Start` call `Show()`, the entry after that takes the car-selection path, and the first-launch behaviour is unchanged. The `MainMenu` that the `UIMediator` already shows directly is unaffected.

@@ -15,8 +15,9 @@
     private Transform wheel;
     private Vector3 rotate = new Vector3(0, 0, -30);
     /// <summary>
-    /// Static, so it outlives scene reloads. Only the first Start shows this menu; later entries go
-    /// straight to car selection with the banner.
+    /// Static, so it outlives scene reloads. Only the first Start shows this menu, unless
+    /// RequestMenuOnNextEnter was called since the last Start; other entries go straight to car
+    /// selection with the banner.
     /// </summary>
     static private bool firstEnter = true;
 
@@ -50,6 +51,14 @@
             RiseSdk.Instance.ShowBanner("MB");
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Makes the next Start show this menu instead of going straight to car selection, e.g. when
+    /// a game is left through a home button and the scene is reloaded. Affects one entry only.
+    /// </summary>
+    static public void RequestMenuOnNextEnter() {
+        firstEnter = true;
     }
 
     protected override void _OnBackCommand()
